The Substitution movement scenarios read the foot position once, one physics step after the move is queued, and then wait out the remaining 0.2 seconds without looking. A body that slips through the wall or hops on a slope after that reading leaves no trace in the log. I want each scenario to report the whole path, including any scenario geometry it went into, with a closing overview. Please also cover strafing, backing along slopes, near, angled and rear walls, and airborne backward and ceiling moves. The nine current scenarios keep their order and result lines, and the bumps must be solid before the move starts.

The scenario loop in `bq` builds some geometry, sets the input, queues a `Substitution`, waits for one fixed update and logs `SUB_RESULT` with delta, distance, velocity and jump counts. Then it waits 0.2 seconds and destroys whatever it created. Everything the log knows about the position comes from that single reading, so the 0.2 seconds during which the geometry is still standing say nothing about what the body did next.

That matters most for the scenarios that have geometry at all. The wall is a slab 0.5 thick, 6 units ahead, so its near face is at 5.75. Suppose the foot starts at `Playtest.home`, is 4 units forward after the first physics step and 7 units forward after the second. The present code prints a delta of (0.000, 0.000, 4.000), which looks like a move that stopped short of the wall. The body is in fact on the far side of it, and nothing in the log says so.

With the path followed, the same run gives a second line. The segment from 4 to 7 crosses the near face at 5.75, so the wall is named as entered. The reach becomes 7.000 if the body goes no further, the longest step is 4.000 at step 1, and the nearest approach is 0.750, because the sample at 7 lies that far behind the rear face at 6.25. `SUB_RESULT` is unchanged in this example, since it is still read at the same moment.

I keep the existing window rather than watch for longer. The movement input stays set after the move is queued, so a longer window would probably mix ordinary walking into the figures. Replacing the wait with the equivalent number of fixed steps keeps the geometry alive for about as long as it is today. With a fixed step of 0.02 that is ten further samples, eleven in all counting the one taken for the result. I round the quotient so that float noise in the division cannot add a stray step.

A simpler route would be to move the single reading to the end of the window. I do not want that: it changes what the existing result line means, and an end position still cannot tell a body that went through a bump from one that passed over it. Leaving the line alone and adding a path line beside it keeps logs of the current nine scenarios comparable.

To detect entry I cast from the previous sample to the current one against each scenario piece's own collider. Asking the collider directly means the arena floor and other bodies cannot produce false names. A ray that starts inside a collider does not report it, but any path that gets inside must have one segment that starts outside and crosses the surface, so the entry is caught on that segment. Each name is kept once, which is enough for the question being asked.

The samples have to be lifted off the foot. A foot resting on the tilted slope is on the surface itself, and casting along it would flicker between touching and not touching. One unit up is inside the character's body height, I expect, and clears a 15 degree slope comfortably: the perpendicular distance is about 0.966. That also makes the nearest figure useful on slopes, because a value well below 0.966 means the foot has sunk into the surface.

There is a limit to state plainly. Between two samples the path is treated as straight. If the body slides over a rounded bump within one long step, the chord can cut through the bump even though the body did not. For flat walls this is hardly a concern, but for the uneven case an entered bump is a reason to look, not proof of a fault. This is why I report the longest step and its index too, and why I log findings instead of declaring a pass or a failure.

The offsets use the same `start` as `SUB_RESULT`, so both lines share a reference. The first segment, however, begins at the actual foot position when the trace is made. The two can differ: in the ledge case the body is placed and then given 0.2 seconds before the move, so the placement point may no longer be where it is. Starting the segment from the real position avoids inventing a movement that never happened.

The uneven setup has a weakness of its own. The slope is followed by `Physics.SyncTransforms()`, and so is the wall, but the three bumps are created after the 0.4 second settling wait and never synced before the move is queued. If transforms are not synced automatically, a query made by `Substitution` before the next physics step can miss them or find them where they were created. Putting all creation through one helper that syncs after placing each piece closes that gap. The uneven result may shift for this reason, which is intended.

The helper also names each piece, because the default primitive names would make an entry in the log useless: all three bumps would read the same. Layer, scale, rotation and position keep the values they have for the current scenarios.

For the added cases I stay with the present scheme, where the name chooses the setup, and append them after `backward` so the original order holds. The move selection tests for `backward` exactly, so it has to accept any name with that ending. On slopes a backward case needs more than a changed input: the slope is 38 long and centred 14 units ahead, leaving a little over 4 units behind the start, and the body could back straight off its end. I mirror the centre to 14 behind, so the long side lies where the move probably goes. The tilt stays tied to the facing direction.

The wall variants reuse the same slab at 1.5 units ahead, at 45 degrees, and 6 units behind. The near one leaves 1.25 units to the face, close enough to test a move that begins almost in contact. The ceiling slab hangs above the airborne start with its underside 3.75 units over the foot and uses the upward aim of `air-up`. Left and right only change the input on flat ground. That makes eighteen scenarios, so the routine takes roughly twice as long as today; whether anything waits for it with a fixed limit still has to be checked.

What should be pinned down is mostly visible in the log itself. The first nine `SUB_RESULT` lines should appear in the same order and format, each followed by its path line. A scenario without pieces, such as `flat-down`, should say none for both nearest and entered. The closing line should count eighteen and list exactly the scenarios whose path line names a piece. A deliberate check is to place the body beyond the wall by hand during the window and see the wall named.

@@ -2,8 +2,9 @@
  * Scripted in-game test routines. bn, bq and br are enumerators whose state field starts at the
  * constructor argument and is advanced by MoveNext; Dispose sets it to -2 so later calls return
  * false. bn logs, for every Visual in the scene, its lowest baked skinned-mesh vertex and what a
- * short downward raycast from there hits. bq runs nine Substitution movement scenarios on
- * temporary geometry and logs foot displacement, velocity and jump counts. br checks
+ * short downward raycast from there hits. bq runs eighteen Substitution movement scenarios on
+ * temporary geometry and logs foot displacement, velocity and jump counts, then the path taken
+ * over the next 0.2 seconds, including any piece of that geometry it went into. br checks
  * VictoryShuffleBag041 picks offline, captures victory audio for two skin indices, then logs
  * victory-event counts for cancel, out-of-range, full-run and direct voice.Play cases before
  * quitting.
@@ -144,6 +145,79 @@
    object System.Collections.IEnumerator.Current => this.current;
   }
   private sealed class bq : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable {
+   /// <summary>
+   /// Follows the body through one scenario, one sample per physics step, and keeps the extremes of
+   /// the path along with the names of the scenario pieces it went into.
+   /// </summary>
+   private sealed class Trace {
+    /// <summary>
+    /// Samples are tested one unit above the foot, so moving along the surface of a slope does not
+    /// count as entering it.
+    /// </summary>
+    private static readonly Vector3 lift = Vector3.up;
+    private readonly CharacterBody body;
+    private readonly Vector3 start;
+    private readonly List<GameObject> pieces;
+    private readonly List<string> entered = new List<string>();
+    private Vector3 last;
+    private int steps;
+    private int grounded;
+    private float rise;
+    private float drop;
+    private float reach;
+    private float longest;
+    private int longestAt;
+    private float nearest = float.MaxValue;
+    private string nearestName;
+    public Trace(CharacterBody body, Vector3 start, List<GameObject> pieces) {
+     this.body = body;
+     this.start = start;
+     this.pieces = pieces;
+     // Offsets are measured from start, as in SUB_RESULT, but the first segment begins where the
+     // foot really is, which can differ after a settling wait.
+     this.last = body.footPosition;
+    }
+    public bool Entered => this.entered.Count > 0;
+    public void Sample() {
+     Vector3 foot = this.body.footPosition;
+     Vector3 offset = foot - this.start;
+     Vector3 step = foot - this.last;
+     float length = step.magnitude;
+     this.steps++;
+     if (this.body.characterMotor.isGrounded) this.grounded++;
+     this.rise = Mathf.Max(this.rise, offset.y);
+     this.drop = Mathf.Min(this.drop, offset.y);
+     this.reach = Mathf.Max(this.reach, new UnityEngine.Vector3(offset.x, 0f, offset.z).magnitude);
+     if (length > this.longest) {
+      this.longest = length;
+      this.longestAt = this.steps;
+     }
+     foreach (GameObject piece in this.pieces) {
+      Collider collider = piece.GetComponent<Collider>();
+      // ClosestPoint returns the point itself when it lies inside, so the distance is then 0.
+      float distance = Vector3.Distance(collider.ClosestPoint(foot + lift), foot + lift);
+      if (distance < this.nearest) {
+       this.nearest = distance;
+       this.nearestName = piece.name;
+      }
+      // A ray starting inside a collider does not hit it, but the segment that first goes in
+      // starts outside, so every entry is seen once. The path between two samples is taken as
+      // straight.
+      RaycastHit hit;
+      if (length > 0f && !this.entered.Contains(piece.name) && collider.Raycast(new Ray(this.last + lift, step), out hit, length)) this.entered.Add(piece.name);
+     }
+     this.last = foot;
+    }
+    public string Describe() {
+     return "rise=" + this.rise.ToString("F3")
+      + " drop=" + this.drop.ToString("F3")
+      + " reach=" + this.reach.ToString("F3")
+      + " longestStep=" + this.longest.ToString("F3") + "@" + this.longestAt.ToString()
+      + " grounded=" + this.grounded.ToString() + "/" + this.steps.ToString()
+      + " nearest=" + (this.nearestName == null ? "none" : this.nearest.ToString("F3") + ":" + this.nearestName)
+      + " entered=" + (this.Entered ? string.Join(",", this.entered) : "none");
+    }
+   }
    private int state;
    private object current;
    private IEnumerator<object> steps;
@@ -174,28 +248,67 @@
     this.current = this.steps.Current;
     return true;
    }
+   /// <summary>
+   /// Adds one solid piece of scenario geometry at an offset from home. The name is what the path
+   /// log shows. The transform is pushed to physics at once, so queries made in this same frame
+   /// already see the piece.
+   /// </summary>
+   private static void Place(List<GameObject> created, PrimitiveType shape, string name, Vector3 offset, Vector3 scale, Quaternion rotation) {
+    GameObject piece = GameObject.CreatePrimitive(shape);
+    piece.name = name;
+    piece.layer = LayerIndex.world.intVal;
+    piece.transform.localScale = scale;
+    piece.transform.rotation = rotation;
+    piece.transform.position = Playtest.home + offset;
+    created.Add(piece);
+    Physics.SyncTransforms();
+   }
+   /// <summary>
+   /// Backward scenarios give no move input, left and right strafe, and all others push forward.
+   /// </summary>
+   private static Vector3 Move(string test) {
+    if (test.EndsWith("backward")) return Vector3.zero;
+    if (test == "left") return Vector3.left;
+    if (test == "right") return Vector3.right;
+    return Vector3.forward;
+   }
+   /// <summary>
+   /// Aim tilts up for air-up and air-ceiling, down for air-down and slightly down otherwise, with
+   /// each vector normalized.
+   /// </summary>
+   private static Vector3 Aim(string test) {
+    if (test == "air-up" || test == "air-ceiling") return new UnityEngine.Vector3(0f, 0.7f, 1f).normalized;
+    if (test == "air-down") return new UnityEngine.Vector3(0f, -0.3f, 1f).normalized;
+    return new UnityEngine.Vector3(0f, -0.1f, 1f).normalized;
+   }
    private IEnumerator<object> Run() {
     // Scenarios run in this order, each after Playtest.Reset and a 0.3 second wait; the name
-    // chooses the setup below.
-    string[] tests = new string[]{"flat-down", "uphill", "downhill", "uneven", "wall", "ledge", "air-up", "air-down", "backward"};
+    // chooses the setup below, partly by its beginning (uphill, downhill, wall, air) and its
+    // ending (backward).
+    string[] tests = new string[]{
+     "flat-down", "uphill", "downhill", "uneven", "wall", "ledge", "air-up", "air-down", "backward",
+     "left", "right",
+     "uphill-backward", "downhill-backward",
+     "wall-near", "wall-angled", "wall-backward",
+     "air-backward", "air-ceiling"
+    };
+    // Names of the scenarios whose path went into their own geometry, for the closing line.
+    List<string> entered = new List<string>();
     for (int index = 0; index < tests.Length; index++) {
      string test = tests[index];
      Playtest.Reset();
      yield return new UnityEngine.WaitForSeconds(0.3f);
      List<GameObject> created = new List<GameObject>();
      Vector3 start = Playtest.home;
-     if (test == "uphill" || test == "downhill" || test == "uneven") {
-      GameObject slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
-      slope.layer = LayerIndex.world.intVal;
-      slope.transform.localScale = new UnityEngine.Vector3(8f, 1f, 38f);
+     if (test.StartsWith("uphill") || test.StartsWith("downhill") || test == "uneven") {
       // A cube 8 wide and 38 long, tilted 15 degrees about X. +15 lowers its +Z end, giving the
-      // downhill case, while uphill and uneven use -15.
-      slope.transform.rotation = Quaternion.Euler(test == "downhill" ? 15f : -15f, 0f, 0f);
-      slope.transform.position = Playtest.home + new UnityEngine.Vector3(0f, 6f, 14f);
-      created.Add(slope);
-      // Pushes the new cube's transform to physics so the raycast just below can hit it in this
-      // same frame.
-      Physics.SyncTransforms();
+      // downhill cases, while uphill and uneven use -15. The name describes the way the body
+      // faces, so uphill-backward backs down the slope and downhill-backward backs up it.
+      float tilt = test.StartsWith("downhill") ? 15f : -15f;
+      // The long side lies ahead of the start, or behind it for the backward cases; otherwise the
+      // body would have only about 4 units of slope to back along.
+      float centre = test.EndsWith("backward") ? -14f : 14f;
+      Place(created, PrimitiveType.Cube, "slope", new UnityEngine.Vector3(0f, 6f, centre), new UnityEngine.Vector3(8f, 1f, 38f), Quaternion.Euler(tilt, 0f, 0f));
       RaycastHit hit;
       Physics.Raycast(Playtest.home + Vector3.up * 20f, Vector3.down, out hit, 30f, LayerIndex.world.mask);
       start = hit.point + Vector3.up * 0.12f;
@@ -208,22 +321,17 @@
        // Three flattened spheres, 5 by 1 by 5, placed 6, 10 and 14 units forward and rising 0.25
        // per bump from 5 units up.
        for (int bumpIndex = 0; bumpIndex < 3; bumpIndex++) {
-        GameObject bump = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        bump.layer = LayerIndex.world.intVal;
-        bump.transform.position = Playtest.home + new UnityEngine.Vector3(0f, 5f + bumpIndex * 0.25f, 6 + bumpIndex * 4);
-        bump.transform.localScale = new UnityEngine.Vector3(5f, 1f, 5f);
-        created.Add(bump);
+        Place(created, PrimitiveType.Sphere, "bump" + bumpIndex.ToString(), new UnityEngine.Vector3(0f, 5f + bumpIndex * 0.25f, 6 + bumpIndex * 4), new UnityEngine.Vector3(5f, 1f, 5f), Quaternion.identity);
        }
       }
      }
-     if (test == "wall") {
-      GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-      wall.layer = LayerIndex.world.intVal;
-      wall.transform.position = Playtest.home + new UnityEngine.Vector3(0f, 4f, 6f);
-      // A slab 12 wide, 9 tall and 0.5 thick, 6 units ahead, blocks the forward path.
-      wall.transform.localScale = new UnityEngine.Vector3(12f, 9f, 0.5f);
-      created.Add(wall);
-      Physics.SyncTransforms();
+     if (test.StartsWith("wall")) {
+      // A slab 12 wide, 9 tall and 0.5 thick, 6 units ahead, blocks the forward path. wall-near
+      // brings it to 1.5 units so the move starts almost in contact, wall-angled turns it 45
+      // degrees so the body can slide along it, and wall-backward puts it 6 units behind.
+      float ahead = test == "wall-near" ? 1.5f : test == "wall-backward" ? -6f : 6f;
+      float turn = test == "wall-angled" ? 45f : 0f;
+      Place(created, PrimitiveType.Cube, "wall", new UnityEngine.Vector3(0f, 4f, ahead), new UnityEngine.Vector3(12f, 9f, 0.5f), Quaternion.Euler(0f, turn, 0f));
      }
      if (test == "ledge") {
       start = Playtest.home + Vector3.forward * 65f;
@@ -236,23 +344,37 @@
       // Starts 12 units above home and forces the motor out of its grounded state so the move
       // begins airborne.
       Playtest.b.characterMotor.Motor.ForceUnground();
-     }
-     // Backward gives no move input. Aim tilts up for air-up, down for air-down and slightly down
-     // otherwise, with each vector normalized.
-     Playtest.d.move = test == "backward" ? Vector3.zero : Vector3.forward;
-     Playtest.d.aim = test == "air-up" ? new UnityEngine.Vector3(0f, 0.7f, 1f).normalized : test == "air-down" ? new UnityEngine.Vector3(0f, -0.3f, 1f).normalized : new UnityEngine.Vector3(0f, -0.1f, 1f).normalized;
+      if (test == "air-ceiling") {
+       // A flat slab 0.5 thick whose underside is 3.75 units above the starting foot position. It
+       // reaches from 6 units behind the start to 18 ahead, across the upward aim.
+       Place(created, PrimitiveType.Cube, "ceiling", new UnityEngine.Vector3(0f, 16f, 6f), new UnityEngine.Vector3(12f, 0.5f, 24f), Quaternion.identity);
+      }
+     }
+     Playtest.d.move = Move(test);
+     Playtest.d.aim = Aim(test);
      Playtest.d.Apply(true);
      Playtest.phase = "sub-" + test;
      // Captured before the state change so the log can show the jump count before and after.
      int jumps = Playtest.b.characterMotor.jumpCount;
+     Trace trace = new Trace(Playtest.b, start, created);
      Playtest.weapon.SetNextState(new Substitution());
-     // The result is read one physics step after Substitution is queued. The spawned geometry then
-     // lives 0.2 seconds more before being destroyed.
+     // The result is read one physics step after Substitution is queued, which is also the first
+     // sample of the path.
      yield return new UnityEngine.WaitForFixedUpdate();
+     trace.Sample();
      Playtest.Log("SUB_RESULT " + test + " delta=" + (Playtest.b.footPosition - start).ToString("F3") + " distance=" + Vector3.Distance(start, Playtest.b.footPosition).ToString() + " velocity=" + Playtest.b.characterMotor.velocity.ToString() + " jumps=" + jumps.ToString() + "->" + Playtest.b.characterMotor.jumpCount.ToString());
-     yield return new UnityEngine.WaitForSeconds(0.2f);
+     // The spawned geometry lives about 0.2 seconds more, and the path is sampled on every physics
+     // step of that time before the pieces are destroyed.
+     int remaining = Mathf.RoundToInt(0.2f / UnityEngine.Time.fixedDeltaTime);
+     for (int step = 0; step < remaining; step++) {
+      yield return new UnityEngine.WaitForFixedUpdate();
+      trace.Sample();
+     }
+     Playtest.Log("SUB_PATH " + test + " " + trace.Describe());
+     if (trace.Entered) entered.Add(test);
      foreach (GameObject created1 in created) UnityEngine.Object.Destroy(created1);
     }
+    Playtest.Log("SUB_DONE scenarios=" + tests.Length.ToString() + " entered=" + (entered.Count == 0 ? "none" : string.Join(",", entered)));
    }
    object System.Collections.Generic.IEnumerator<object>.Current => this.current;
    [System.Diagnostics.DebuggerHidden]
